Switching totalizer 1 to another calculation mode, directly or through the mapped mode, refreshes only the two mode parameters. The totalizer value on screen can stay stale until something else reloads it. A mode change should also bring that value up to date.

TIC_SumMode_1 and TIC_MapSumMode_1 each carry a RefreshParametersAttribute, and both name the same two parameters: TIC_MapSumMode_1 and TIC_SumMode_1. That keeps the two mode views in step with each other, but neither list mentions TIC_Value_1. A user who changes how the totalizer counts can therefore keep looking at a value read before the switch. The summary on TIC_Value_1 says it is already in the refresh list of TIC_Control_1 and in that of TIC_TotUnit_1, so the two mode parameters are the odd ones out.

I add TIC_Value_1 to both lists. Doing it for only one of them would make the outcome depend on which parameter the user happened to edit, and would break the rule in the comments that the two lists match. I don't want to touch the DependencyAttribute entries instead: they belong to dependency classes such as TIC_SumMode_1_GlobalDep, whose logic probably works with exactly the names it is given. The refresh list is the narrower place, and it already takes plain parameter names. I put the new name last so that the existing order holds.

Take a change of TIC_SumMode_1 away from its default 33306. Today the names to refresh are TIC_MapSumMode_1 and TIC_SumMode_1; afterwards they are those two followed by TIC_Value_1. A change to TIC_MapSumMode_1 gives the same three names. The cost is probably one more read from the device per mode change. It still has to be checked that the refresh does not discard a totalizer value the user has typed but not yet sent, though the control parameter would raise the same question already.

Three comments have to follow: the one that speaks of a pair of parameters, the one that lists where TIC_Value_1 appears, and the one that says a mode change names both. A test should pin down that the two refresh lists are equal and hold exactly these three names in this order.

@@ -146,8 +146,10 @@
 		
 		/// <summary>
 		/// Shares default 33306 and TotalizerMode_ENUM16 with TIC_MapSumMode_1, and both refresh
-		/// lists name the same pair of parameters. Unlike the mapping parameter, this one is marked
-		/// NotVisible, carries a DatasetAffinityAttribute and also depends on TIC_Channel_1.
+		/// lists name the same three parameters: the two modes and TIC_Value_1. A mode change
+		/// therefore also refreshes the totalizer value. Unlike the mapping parameter, this one is
+		/// marked NotVisible, carries a DatasetAffinityAttribute and also depends on
+		/// TIC_Channel_1.
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] TIC_SumMode_1_Attrs()
 			{
@@ -166,7 +168,8 @@
 						"STD_LockingState_1"}),
 				new RefreshParametersAttribute(new string[] {
 						"TIC_MapSumMode_1", 
-						"TIC_SumMode_1"}),
+						"TIC_SumMode_1", 
+						"TIC_Value_1"}),
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "TotalizerOperationMode", "ef17c30f-d0e0-e37e-b2bf-fb96acb4bf6b", "Totalizer operation mode", "Previous: SummenZaehlerModus Die Auswahl der zu nutzenden Signalwerte für die eigentliche Summierungsfunktion wird über den Parameter Summenzählermodus definiert."),
 				new ConstantHelpAttribute("DeviceModelResources", "TotalizerOperatingMode_TT", "49d307f8-dec5-ccab-b7c5-d49aa6cebecc", "Select totalizer calculation mode", "Previous: SummenZaehlerModus Die Auswahl der zu nutzenden Signalwerte für die eigentliche Summierungsfunktion wird über den Parameter Summenzählermodus definiert."),
@@ -177,7 +180,8 @@
 		/// <summary>
 		/// Unit-scaled value whose dependency names TIC_TotUnit_1 and the six SU_User Factor/Offset
 		/// parameters. It appears in TIC_TotUnit_1's refresh and offline lists and in
-		/// TIC_Control_1's refresh list. It has no DatasetAffinityAttribute and uses
+		/// the refresh lists of TIC_Control_1, TIC_SumMode_1 and TIC_MapSumMode_1. It has no
+		/// DatasetAffinityAttribute and uses
 		/// UserLevelAttribute(1, 3), where most others use (1, 2).
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] TIC_Value_1_Attrs()
@@ -286,7 +290,7 @@
 		static private DataObjectDecoratorAttributeBase[] TIC_MapSumMode_1_Attrs()
 			{
 			// The refresh list is identical to TIC_SumMode_1's, so a change to either parameter
-			// names both.
+			// names both modes and the totalizer value TIC_Value_1. Keep the two lists in step.
 			return new DataObjectDecoratorAttributeBase[]
 				{
 				new NotPersistentAttribute(), 
@@ -299,7 +303,8 @@
 						"STD_LockingState_1"}),
 				new RefreshParametersAttribute(new string[] {
 						"TIC_MapSumMode_1", 
-						"TIC_SumMode_1"}),
+						"TIC_SumMode_1", 
+						"TIC_Value_1"}),
 				new ConstantLabelAttribute("DeviceModelResources", "OperatingModeTotalizerX_1", "3d8e3c72-0da3-02a1-b4af-bea88cc0bfd7", "Operating mode totalizer 1", "Mapping of totalizer sum mode. Previously DEV_MapSumModeTIC1"),
 				new ConstantHelpAttribute("DeviceModelResources", "TotalizerOperatingMode_TT", "54645663-a3e4-f0ba-b594-db8cacc1afcf", "Select totalizer calculation mode", "Mapping of totalizer sum mode. Previously DEV_MapSumModeTIC1"),
 				new UserLevelAttribute(1, 2)
